The example program reads one command per line from standard input, and a mistyped command can bring it down or silently do the wrong thing. "tap Play x" throws on the number, and "swipe MenuPanel" with no direction throws. A bare "tap" throws while building its own error message, and swiping a plain button throws. Any of these ends the session. Unknown commands and "signin maybe" are quietly ignored or misread, and "tap Play 3" with only one Play says there is nothing named Play. Every bad command should instead print a precise one-line explanation and leave the game untouched.

Today `Run` does all its parsing in one expression before the switch. It computes `target` whenever there is a second word. When the verb is "tap" and a third word exists, it feeds that word straight to `int.Parse`. The switch then dispatches on the first word. Apart from signin's check for a second word, nothing checks that the parts a verb needs are present or well formed. `Run` is called from the main loop with no try around it, so an exception thrown here ends the whole program along with the player's session.

Several inputs reach such an exception. "tap Play x" throws a FormatException from `int.Parse` before the switch is even reached. "swipe MenuPanel" finds the panel, enters the `"swipe" when target != null` case and reads `command[2]`, which does not exist. A bare "tap" skips the target lookup because the length is 1. It then falls to the shared "tap"/"swipe" case, whose message concatenates `command[1]` and throws IndexOutOfRangeException while trying to report the problem.

A subtler crash comes from `Find`. It accepts anything carrying a Button or an EventTrigger, but `Swipe` assumes an EventTrigger. So "swipe Play left" on an ordinary button gets a null `trigger` and fails with a NullReferenceException on `OnPointerEnter`. `Tap` has the same assumption in its fallback branch. If neither component is present it dereferences a null trigger, and the error says nothing about which object or which component was missing.

Other inputs do not crash but mislead the player. The switch has no default, so a typo such as "tpa Play" does nothing and prints nothing. The signin case only requires a second word, so "signin maybe" sets `SignInFails` to false as if the player had typed "ok". A bare "signin" is silently dropped.

The tap count is also reported badly. "tap Play 3" when only one Play is active, or "tap Play 0", makes `ElementAtOrDefault` return null. The player is then told "nothing named Play to tap", which is false, because there is something named Play. The same happens with a zero or negative number, since `ElementAtOrDefault(-1)` also yields null.

I want every one of these cases to end in a single explanatory line on standard output, with no effect on the game. The shape follows from what the code already does. `Run` becomes a plain switch on the verb. The two verbs that act on a named object move into a separate private method, `RunOnTarget`. That method checks the name, then the optional number or the required direction, then looks the object up, and returns after printing a message at the first thing that is wrong. Parsing the number with `int.TryParse` and rejecting values below 1 replaces `int.Parse`.

The other option the code suggests is to wrap the `Run` call in the main loop in a try/catch and print the exception message. I am not taking it. It would also swallow exceptions thrown by game scripts reacting to a tap, which are real bugs the run should surface. The messages would also be the runtime's ("Index was outside the bounds of the array") rather than anything a player can act on. Validating the command itself gives messages that name the command and what it needs.

To say how many objects of a name exist, I need the same filter `Find` uses. I pull that filter into a private `Tappable(name)` enumeration. `Find` becomes `Tappable(name).ElementAtOrDefault(number - 1)`, which is exactly its present result for every argument, so the tests that call `Program.Find(name, number)` get the same objects as before. `RunOnTarget` uses `Tappable(name).Count()` to choose its message. When nothing matches, it keeps the existing "nothing named NAME to VERB" text. When some match but fewer than asked, it says "only COUNT NAME to tap, not NUMBER".

Swiping a button is refused in `RunOnTarget` before `Swipe` is called. The message says the object cannot be swiped and should be tapped. `Swipe` and `Tap` are public and are also called directly by the tests, so they get their own check. When the needed component is missing they throw an InvalidOperationException naming the object, instead of running into a null. For every target that works today the behaviour is identical: `Swipe` looks the trigger up at the same point and fires the same events in the same order, and `Tap` still prefers the Button. Only the failing case changes, from a NullReferenceException to a described InvalidOperationException. In `Swipe` the check sits before `OnPointerEnter`, so a refused swipe fires no events and runs no frames.

For "signin" I accept exactly "fail" and "ok", which are the two words the header documents. Anything else is reported rather than treated as "ok". This is a deliberate difference: "signin maybe" used to clear `SignInFails`. The new default case names the verb it did not understand and lists the known commands.

Two inputs need care so they keep doing what they do now. An empty or all-blank line splits into an empty array, and `FirstOrDefault` gives null. I give null its own case that does nothing, so blank lines stay silent and are not reported as unknown. "show" has never had a case of its own; it works because `Main` prints after every command. It now gets an explicit do-nothing case so it is not reported as unknown. The main loop itself is untouched and still prints the screen after each command, including one that was refused. The `RHOMBUS_OFFLINE` path still calls `Run` with "offline", which is unaffected.

Some examples compare before and after. With one active Play button, "tap Play x" currently throws FormatException and the program exits. Now it prints "tap needs a number from 1 up after the name, not x". "tap Play 3" prints "nothing named Play to tap" today and "only 1 Play to tap, not 3" afterwards. "swipe MenuPanel" with the panel active throws IndexOutOfRangeException today. Afterwards it prints "swipe needs left or right after the name: swipe MenuPanel left|right". "swipe MenuPanel left" still calls `Swipe(panel, -300)` exactly as before.

The header comment gains a sentence saying that malformed or unknown commands are reported and change nothing, and `Run`'s summary says the same. Tests should pin down several things. Each malformed form prints its line and leaves the active scene and `ButtonDrag.openObject` unchanged. "tap NAME N" past the count reports the count. "signin maybe" leaves `SignInFails` as it was. `Swipe` on a button-only object throws InvalidOperationException without firing any pointer events. The existing swipe and tap tests still pass unchanged.

@@ -8,6 +8,8 @@
 //   offline / online        the device loses / regains its network
 //   signin fail|ok          from then on the Play Games sign-in fails / succeeds
 //   show                    prints the screen again
+// A command that is malformed, unknown or names nothing to act on is reported on a line of its own
+// and changes nothing.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -60,22 +62,20 @@
         }
 
         /// <summary>
-        /// Carries out one command: the player's input for the next frame.
+        /// Carries out one command: the player's input for the next frame. A command that is
+        /// malformed, unknown or names nothing to act on is reported on standard output and does nothing.
         /// </summary>
         public static void Run(string[] command)
         {
-            GameObject target = command.Length > 1 ? Find(command[1], command.Length > 2 && command[0] == "tap" ? int.Parse(command[2]) : 1) : null;
-            switch (command.FirstOrDefault())
-            {
-                case "tap" when target != null:
-                    Tap(target);
-                    break;
-                case "swipe" when target != null:
-                    Swipe(target, command[2] == "left" ? -300 : 300);
+            string verb = command.FirstOrDefault();
+            switch (verb)
+            {
+                case null:
+                case "show":
                     break;
                 case "tap":
                 case "swipe":
-                    Console.WriteLine("nothing named " + command[1] + " to " + command[0]);
+                    RunOnTarget(command);
                     break;
                 case "back":
                     Input.PressKey(KeyCode.Escape);
@@ -83,16 +83,60 @@
                     break;
                 case "pause":
                 case "resume":
-                    Engine.Focus(command[0] == "resume");
+                    Engine.Focus(verb == "resume");
                     break;
                 case "offline":
                 case "online":
-                    Application.internetReachability = command[0] == "online" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
-                    break;
-                case "signin" when command.Length > 1:
-                    GooglePlayGames.PlayGamesSettings.SignInFails = command[1] == "fail";
-                    break;
-            }
+                    Application.internetReachability = verb == "online" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+                    break;
+                case "signin":
+                    if (command.Length < 2 || (command[1] != "fail" && command[1] != "ok"))
+                        Console.WriteLine("signin needs fail or ok: signin fail|ok");
+                    else
+                        GooglePlayGames.PlayGamesSettings.SignInFails = command[1] == "fail";
+                    break;
+                default:
+                    Console.WriteLine("unknown command " + verb + "; the commands are tap, swipe, back, pause, resume, offline, online, signin and show");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Carries out tap NAME [N] or swipe NAME left|right, or says why it cannot.
+        /// </summary>
+        private static void RunOnTarget(string[] command)
+        {
+            string verb = command[0];
+            if (command.Length < 2)
+            {
+                Console.WriteLine(verb == "tap" ? "tap needs a name: tap NAME [N]" : "swipe needs a name and a direction: swipe NAME left|right");
+                return;
+            }
+            string name = command[1];
+            int number = 1;
+            if (verb == "tap" && command.Length > 2 && (!int.TryParse(command[2], out number) || number < 1))
+            {
+                Console.WriteLine("tap needs a number from 1 up after the name, not " + command[2]);
+                return;
+            }
+            if (verb == "swipe" && (command.Length < 3 || (command[2] != "left" && command[2] != "right")))
+            {
+                Console.WriteLine("swipe needs left or right after the name: swipe " + name + " left|right");
+                return;
+            }
+            GameObject target = Find(name, number);
+            if (target == null)
+            {
+                int count = Tappable(name).Count();
+                Console.WriteLine(count == 0 ? "nothing named " + name + " to " + verb : "only " + count + " " + name + " to " + verb + ", not " + number);
+                return;
+            }
+            if (verb == "tap")
+                Tap(target);
+            else if (target.GetComponent<EventTrigger>() == null)
+                Console.WriteLine(name + " cannot be swiped, only tapped");
+            else
+                Swipe(target, command[2] == "left" ? -300 : 300);
         }
 
         /// <summary>
@@ -100,11 +144,21 @@
         /// </summary>
         public static GameObject Find(string name, int number)
         {
+            return Tappable(name).ElementAtOrDefault(number - 1);
+        }
+
+        /// <summary>
+        /// The active objects named so that a player can tap, in hierarchy order.
+        /// </summary>
+        private static IEnumerable<GameObject> Tappable(string name)
+        {
             return Engine.ActiveObjects()
-                .Where(go => go.name == name && (go.GetComponent<Button>() != null || go.GetComponent<EventTrigger>() != null))
-                .ElementAtOrDefault(number - 1);
-        }
-
+                .Where(go => go.name == name && (go.GetComponent<Button>() != null || go.GetComponent<EventTrigger>() != null));
+        }
+
+        /// <summary>
+        /// Taps target, which must carry a Button or an EventTrigger.
+        /// </summary>
         public static void Tap(GameObject target)
         {
             var eventData = new PointerEventData();
@@ -115,12 +169,15 @@
                 return;
             }
             EventTrigger trigger = target.GetComponent<EventTrigger>();
+            if (trigger == null)
+                throw new InvalidOperationException(target.name + " has neither a Button nor an EventTrigger to tap");
             trigger.OnPointerDown(eventData);
             trigger.OnPointerClick(eventData);
         }
 
         /// <summary>
-        /// Presses in the middle of the screen, drags by distance across it and releases.
+        /// Presses in the middle of the screen, drags by distance across it and releases. The
+        /// target must carry an EventTrigger; a plain Button cannot be swiped.
         /// </summary>
         public static void Swipe(GameObject target, float distance)
         {
@@ -128,6 +185,8 @@
             var end = new Vector2(start.x + distance, start.y);
             var eventData = new PointerEventData { pressPosition = start, position = start };
             EventTrigger trigger = target.GetComponent<EventTrigger>();
+            if (trigger == null)
+                throw new InvalidOperationException(target.name + " has no EventTrigger to swipe");
             trigger.OnPointerEnter(eventData);
             trigger.OnPointerDown(eventData);
             trigger.OnBeginDrag(eventData);
